Every value in the bagel item type enum follows from the member's position, and only eBIT_Unknown states its number. The newest groups sit at the end: stack mill quality and performance levels, drill template tools, ortho analyses, analyzing tools, the reset/undo/close/slider buttons and the virtual seating buttons. These groups invite new siblings placed right next to them. Doing that today silently renumbers everything after the insertion, so stored or exchanged numbers name different items. From the stack mill settings to the end, each member's value should be fixed in its declaration, and the file header should say so.

Right now the enum gives eBIT_Unknown the value 0 and lets every later member take the previous value plus one. The header states this outright: only the first member sets its own value, so every value follows from position alone. It also warns that inserting, removing or reordering a member shifts everything below it. The summaries scattered through the file carry the numbers only in prose, for example "Value 230" above eBIT_ToolStackMillQuality, "Value 254" above eBIT_ToolModelAnalysisOrtho and "Value 276" above eBIT_VirtualSeatingSeatLayer. The compiler checks none of those statements. If the order changes, the code stays valid and the comments quietly become false.

The trouble is sharpest in the tail of the enum, because that is where the groups most likely to grow are. There are three quality levels, ExtraFine, Fine and Normal, at 231 to 233, followed directly by three performance levels at 234 to 236. There are the Bolton, Moyer and Nance analyses at 255 to 257. There are five analyzing tools from 266 to 270 and the reset, undo, close and slider buttons at 272 to 275. The two virtual seating layer buttons at 277 and 278 are documented as passed to the tool factory. A maintainer adding a coarser quality level or another ortho analysis would naturally put it beside its siblings, and that is exactly the move that breaks every number after it.

Here is a concrete case. Suppose someone adds a quality level directly after eBIT_ToolStackMillQualityNormal. Under the present lines the new member becomes 234 and eBIT_ToolStackMillPerformanceFast moves from 234 to 235. Every later member moves up by one too, and eBIT_VirtualSeatingDeleteLayer ends at 279. A 234 that was stored earlier as "performance fast" now reads back as the new quality level. The 278 that meant "delete layer" now means "switch layer". Nothing fails to compile, and no test catches it unless the values happen to be pinned.

I want every member from eBIT_ToolStackMillQuality at 230 through eBIT_VirtualSeatingDeleteLayer at 278 to carry its value in its own declaration. I worked out the numbers from the stated anchors. Counting from eBIT_ToolSmileDesignGuideline at 217, eBIT_ToolStackDesignEditAxes lands on 229, so eBIT_ToolStackMillQuality is 230, which agrees with its summary. From there the run goes without a gap. eBIT_ToolSegmentationOrtho is 253. eBIT_ToolModelAnalysisOrtho is 254, eBIT_AnalyzingToolShadeAnalysis is 266, eBIT_ToolNothing is 271 and eBIT_VirtualSeatingSeatLayer is 276. All of these match the summaries, and they confirm the numbering I am writing down is the one the compiler produces today.

Because every stated value equals today's implicit value, nothing a caller sees changes. Casts to int give the same numbers, and names and ToString results stay the same. Any persisted or transmitted number keeps meaning the same item. The part above 230 stays implicit and untouched. So the checks that eBIT_ToolCutLaterally is 10 and eBIT_ToolMove is 25 still hold without any change.

The code itself suggests one alternative: pin only the members that already open a group with a "Value N" summary, such as eBIT_ToolStackMillQuality = 230, eBIT_ToolModelAnalysisOrtho = 254 and so on, and leave their followers implicit. I reject that. C# accepts duplicate enum values without complaint. Inserting a member inside a group would still shift the rest of that group, and could push the last one onto the next anchor's number. The result is silent aliasing instead of silent shifting, which is no better. Stating every value in the stretch is the only way the stretch stops depending on order.

Another option is to state values for all 279 members at once. That is the complete fix, but it turns the whole file over in one go. The tail is where growth happens and where the named groups invite in-place additions, so fixing it from 230 onward covers the risky part now. The long gapless run from 39 to 213 and the smaller runs above 230 keep their current form. The header must then describe this split honestly instead of claiming that everything follows from position.

There is one edge case in the mixed form. If a member is inserted somewhere above 230, the implicit members below it shift. eBIT_ToolStackDesignEditAxes would become 230 and share that number with eBIT_ToolStackMillQuality. That is still wrong, but now two names share a number instead of the whole tail moving. The header should warn about it, and a test can catch it.

The second edge case is inside the stated stretch. A new member written there without a value takes the previous value plus one. For example, an unvalued member placed after eBIT_ToolStackMillQualityNormal = 233 gets 234 and collides with eBIT_ToolStackMillPerformanceFast = 234. The header has to say that new members state their value and take the next unused number after the current highest. Today that would make a new quality level 279. It can still sit beside its siblings in the source, and eBIT_ToolStackMillPerformanceFast stays 234.

The summaries in the tail stay as they are. "Value 230; the quality levels below take 231 to 233 and the performance levels 234 to 236" is still true. So is "the two virtual seating buttons below take 277 and 278, the highest values in the enum". They now repeat what the declarations say, which does no harm. The comment above eBIT_ToolRotate about the gapless run up to 213 is also unaffected, since nothing above 230 changes.

The header is the one comment the change makes false, because it says only the first member sets its value. I rewrite it to cover several points. It will say that values up to eBIT_ToolStackDesignEditAxes at 229 still follow from position and shift on insertion. It will say that from eBIT_ToolStackMillQuality at 230 to eBIT_VirtualSeatingDeleteLayer at 278 each member states its value. It will say that new members take the next unused number and state it, and that an unstated member or an insertion above 230 would make two names share a number. The closing remark about related items sitting in adjacent runs stays, because it is still accurate.

For tests, I want the values pinned at the boundaries and at one point inside the stretch. eBIT_ToolStackDesignEditAxes should be 229 and eBIT_ToolStackMillQuality 230. eBIT_ToolStackMillPerformanceFast should be 234 and eBIT_VirtualSeatingDeleteLayer 278. Those four guard both sides of the seam.

More importantly, the tests need a check that no two members share a value: the number of distinct values from Enum.GetValues should equal the number of names from Enum.GetNames. That check is what turns both edge cases into a visible failure instead of a silent alias. It passes today, since all 279 members have distinct values from 0 to 278.

Finally, I keep the declarations in the file's own style. Each line stays a single member followed by a comma, and each value is written as "name = value" in the same way eBIT_Unknown = 0 is written at the top. The blank lines and XML summaries between members stay exactly where they are, so the file still reads the same.

@@ -1,11 +1,15 @@
 /*
- * Numbers the restoration item types of the bagel, starting from eBIT_Unknown at 0 and letting
- * every later member take the previous value plus one, so the last member,
- * eBIT_VirtualSeatingDeleteLayer, is 278. Only the first member sets its own value, so every value
- * follows from position alone. Inserting, removing or reordering a member shifts every member
- * below it, and any number already stored or exchanged would then name a different item. Related
- * items sit in adjacent runs, such as the acquisition tools, the form tools, the splint items and
- * the stack mill settings.
+ * Numbers the restoration item types of the bagel, starting from eBIT_Unknown at 0. Up to
+ * eBIT_ToolStackDesignEditAxes at 229 only the first member sets its own value and every later
+ * member takes the previous value plus one, so those values follow from position alone; inserting,
+ * removing or reordering a member there shifts every implicit member below it. From
+ * eBIT_ToolStackMillQuality at 230 to the last member, eBIT_VirtualSeatingDeleteLayer at 278,
+ * every member states its own value, so these stay fixed wherever members are placed in the
+ * source. A new member must state its value and take the next unused number after the highest
+ * one. A member without a value in the stated part, or an insertion above 230, would give two
+ * names the same number without any compiler error. Any number already stored or exchanged names
+ * the same item only as long as these values hold. Related items sit in adjacent runs, such as the
+ * acquisition tools, the form tools, the splint items and the stack mill settings.
  */
 namespace VelleVan.Consts
 {
@@ -555,121 +559,121 @@
         /// Value 230; the quality levels below take 231 to 233 and the performance levels 234 to
         /// 236, all as plain siblings with no grouping in the values.
         /// </summary>
-        eBIT_ToolStackMillQuality,
-
-        eBIT_ToolStackMillQualityExtraFine,
-
-        eBIT_ToolStackMillQualityFine,
-
-        eBIT_ToolStackMillQualityNormal,
-
-        eBIT_ToolStackMillPerformanceFast,
-
-        eBIT_ToolStackMillPerformanceNormal,
-
-        eBIT_ToolStackMillPerformanceSafe,
-
-        eBIT_EditBaseLine,
-
-        eBIT_PickScanbody,
-
-        eBIT_ToolCopyLine,
-
-        eBIT_ToolPickPoint,
-
-        eBIT_ToolPilotDrill,
-
-        eBIT_ToolExportImport,
-
-        eBIT_ToolSeatingArea,
-
-        eBIT_ToolDrillTemplateInsertionAxis,
-
-        eBIT_ToolDrillKeySupport,
-
-        eBIT_ToolDrillTemplateBlock,
-
-        eBIT_ToolInspectionWindow,
-
-        eBIT_ToolDrillTemplateTrim,
-
-        eBIT_ToolDrillTemplateSnapIn,
-
-        eBIT_ToolGingivaShape,
-
-        eBIT_ToolModelAddOrthoBase,
-
-        eBIT_ToolOdontogram,
-
-        eBIT_ToolSegmentationOrtho,
+        eBIT_ToolStackMillQuality = 230,
+
+        eBIT_ToolStackMillQualityExtraFine = 231,
+
+        eBIT_ToolStackMillQualityFine = 232,
+
+        eBIT_ToolStackMillQualityNormal = 233,
+
+        eBIT_ToolStackMillPerformanceFast = 234,
+
+        eBIT_ToolStackMillPerformanceNormal = 235,
+
+        eBIT_ToolStackMillPerformanceSafe = 236,
+
+        eBIT_EditBaseLine = 237,
+
+        eBIT_PickScanbody = 238,
+
+        eBIT_ToolCopyLine = 239,
+
+        eBIT_ToolPickPoint = 240,
+
+        eBIT_ToolPilotDrill = 241,
+
+        eBIT_ToolExportImport = 242,
+
+        eBIT_ToolSeatingArea = 243,
+
+        eBIT_ToolDrillTemplateInsertionAxis = 244,
+
+        eBIT_ToolDrillKeySupport = 245,
+
+        eBIT_ToolDrillTemplateBlock = 246,
+
+        eBIT_ToolInspectionWindow = 247,
+
+        eBIT_ToolDrillTemplateTrim = 248,
+
+        eBIT_ToolDrillTemplateSnapIn = 249,
+
+        eBIT_ToolGingivaShape = 250,
+
+        eBIT_ToolModelAddOrthoBase = 251,
+
+        eBIT_ToolOdontogram = 252,
+
+        eBIT_ToolSegmentationOrtho = 253,
 
         /// <summary>
         /// Value 254; the Bolton, Moyer and Nance analyses follow at 255 to 257.
         /// </summary>
-        eBIT_ToolModelAnalysisOrtho,
-
-        eBIT_ToolModelAnalysisOrthoBolton,
-
-        eBIT_ToolModelAnalysisOrthoMoyer,
-
-        eBIT_ToolModelAnalysisOrthoNance,
-
-        eBIT_ToolSimulateExtraction,
-
-        eBIT_ToolVirtualSetup,
-
-        eBIT_ToolModelABO,
-
-        eBIT_ToolScrewChannel,
-
-        eBIT_ToolScrewChannelAdd,
-
-        eBIT_ToolScrewChannelDelete,
-
-        eBIT_ToolVolumeDataCorrelation,
-
-        eBIT_ToolVolumeDataPanoramaLine,
+        eBIT_ToolModelAnalysisOrtho = 254,
+
+        eBIT_ToolModelAnalysisOrthoBolton = 255,
+
+        eBIT_ToolModelAnalysisOrthoMoyer = 256,
+
+        eBIT_ToolModelAnalysisOrthoNance = 257,
+
+        eBIT_ToolSimulateExtraction = 258,
+
+        eBIT_ToolVirtualSetup = 259,
+
+        eBIT_ToolModelABO = 260,
+
+        eBIT_ToolScrewChannel = 261,
+
+        eBIT_ToolScrewChannelAdd = 262,
+
+        eBIT_ToolScrewChannelDelete = 263,
+
+        eBIT_ToolVolumeDataCorrelation = 264,
+
+        eBIT_ToolVolumeDataPanoramaLine = 265,
 
         /// <summary>
         /// Value 266, opening the analyzing tools that end with the margin analysis at 270.
         /// </summary>
-        eBIT_AnalyzingToolShadeAnalysis,
-
-        eBIT_AnalyzingToolPreparationAnalysisSurface,
-
-        eBIT_AnalyzingToolPreparationAnalysisUndercut,
-
-        eBIT_AnalyzingToolPreparationAnalysisDistanceAntagonist,
-
-        eBIT_AnalyzingToolPreparationAnalysisMargin,
+        eBIT_AnalyzingToolShadeAnalysis = 266,
+
+        eBIT_AnalyzingToolPreparationAnalysisSurface = 267,
+
+        eBIT_AnalyzingToolPreparationAnalysisUndercut = 268,
+
+        eBIT_AnalyzingToolPreparationAnalysisDistanceAntagonist = 269,
+
+        eBIT_AnalyzingToolPreparationAnalysisMargin = 270,
 
         /// <summary>
         /// Value 271; the reset, undo, close and slider members follow at 272 to 275.
         /// </summary>
-        eBIT_ToolNothing,
-
-        eBIT_ToolReset,
-
-        eBIT_ToolUndo,
-
-        eBIT_ToolClose,
-
-        eBIT_ToolSlider,
+        eBIT_ToolNothing = 271,
+
+        eBIT_ToolReset = 272,
+
+        eBIT_ToolUndo = 273,
+
+        eBIT_ToolClose = 274,
+
+        eBIT_ToolSlider = 275,
 
         /// <summary>
         /// Value 276; the two virtual seating buttons below take 277 and 278, the highest values in
         /// the enum.
         /// </summary>
-        eBIT_VirtualSeatingSeatLayer,
+        eBIT_VirtualSeatingSeatLayer = 276,
 
         /// <summary>
         /// virtual seating switch layer button - passed to tool factory
         /// </summary>
-        eBIT_VirtualSeatingSwitchLayer,
+        eBIT_VirtualSeatingSwitchLayer = 277,
 
         /// <summary>
         /// virtual seating delete layer button - passed to tool factory
         /// </summary>
-        eBIT_VirtualSeatingDeleteLayer,
+        eBIT_VirtualSeatingDeleteLayer = 278,
     }
 }
